The side panel always pairs the OK button with a Cancel button. Some side panels only confirm and have nothing to cancel, yet they can only get both buttons or neither. Derived panels need a way to place just the OK button, centred at the bottom in the same style. The documentation of the button properties should then say when each one is empty.

Today `AddOkCancelButton` is the only helper that puts buttons at the bottom of a side panel. It adds a vertical gap with `Space(10)`, then opens a row and places an OK button and a Cancel button. The free width is split 0.2, 0.6 and 0.2 around and between the two buttons. A derived panel whose dialog can only be confirmed has two poor choices. It can show a Cancel button that means nothing, or it can build its own row by hand. Building it by hand duplicates the spacing rules, and `mOkButton` stays unset, so the public `OkButton` property returns null even though an OK button is on screen.

I want a second protected helper, `AddOkButton`. It follows the same pattern: a `Space(10)` gap while a column is open, then a row holding only an OK button, which it stores in `mOkButton`. To centre one button I use equal factors on both sides, `Space(0, 0.5f)` before and after. A bool parameter on `AddOkCancelButton` would also work, but a separately named method reads more clearly at the call site in `AddSpecificDialog`. It also leaves the existing method and its spacing untouched. `SetupSidePanel` calls `this.AddOkCancelButton()` and should get exactly the layout it gets now.

Take 100 pixels of free row width as an example. With `AddOkCancelButton` the gaps are 20, 60 and 20 around the two buttons, and that stays the same. With `AddOkButton` the single button gets 50 on each side. `OkButton` returns the new button, and `CancelButton` stays null.

The edge cases are mostly about the null states. After `AddOkButton`, `CancelButton` returns null. Code like the setup frame's `!SidePanel.CancelButton.Enabled` would throw on such a panel. That frame only works with `SetupSidePanel`, which keeps calling the two-button helper, so it is probably unaffected. Still, the property comments must say this clearly. I am updating the comment on `OkButton`, which claims the button is null unless `AddOkCancelButton` was called. That is no longer the whole truth. I am also adding a matching note on `CancelButton`. Like the existing helper, the new method must be called while a column is open, from within `AddSpecificDialog`. Because that runs from the base constructor, the button exists before the derived constructor body runs. If a panel calls both helpers, the later call overwrites `mOkButton`. That is the same as calling `AddOkCancelButton` twice today, so I add no guard.

A test should build a small derived panel that calls `AddOkButton` in its `AddSpecificDialog` override. It should check that `OkButton` is non-null and `CancelButton` is null. A second check should confirm that a panel using `AddOkCancelButton` still exposes both buttons.

@@ -104,6 +104,24 @@
 			}
 		}
 		
+		/// <summary>
+		/// Adds a space and only the ok button, centred, at the bottom of the side panel.
+		/// Use this for side panels that can only be confirmed; <see cref="CancelButton" />
+		/// stays null.
+		/// </summary>
+		protected void AddOkButton()
+		{
+			// Must be called while a column is open so that Space(10) becomes a vertical gap.
+			Space(10);
+			using (NewRow()) {
+				// Equal factors on both sides centre the single button.
+				Space(0, 0.5f);
+				mOkButton = new OkButton();
+				Add(mOkButton);
+				Space(0, 0.5f);
+			}
+		}
+		
 
 		/// <summary>
 		/// Gets or sets the text key for the title that is displayed above the dialog.
@@ -122,7 +140,7 @@
 		/// </summary>
 		public OkButton OkButton
 		{
-			// Null unless AddOkCancelButton was called.
+			// Null unless AddOkCancelButton or AddOkButton was called.
 			get { return mOkButton; }
 		}
 		
@@ -131,6 +149,7 @@
 		/// </summary>
 		public CancelButton CancelButton
 		{
+			// Null unless AddOkCancelButton was called; AddOkButton leaves it null.
 			get { return mCancelButton; }
 		}
 	}
